The item collection of a group can only be searched by server item ID, and the search gives back the item but not its position. The position is the item's client handle, and the alias is the short name users give items in the designer, such as "Speed". So code that knows an item by its alias, or needs its client handle, has to walk the collection itself. The collection should also find items by alias, and give the client handle for an item ID or an alias, with a clear "not found" result. Items without an alias must never match.

Today `DAOpcItems.GetByID` walks `List` with a foreach and returns the first `DAOpcItem` whose `ItemName` equals the argument. The comparison is ordinal and case-sensitive, and it returns null when nothing matches. The class summary says the index of an item is its client handle, but no member turns a name into that index. `CollectionBase` keeps `List` and `InnerList` protected, so outside code can only loop over the indexer and `Count` or the public enumerator. The same is true for the alias. The group hands `Alias` on with every value, and the form example sets aliases like "Speed", yet nothing looks an item up by it.

I want four public members. `IndexOfID` returns the client handle of the first item with a given item name, or -1. `IndexOfAlias` does the same for the alias. `GetByAlias` mirrors `GetByID`. `GetByID` itself is rebuilt on top of `IndexOfID`. Returning -1 for "not found" matches what `IList.IndexOf` does, so nobody has to learn a new convention. Building the item getters on the index methods keeps a single loop per key. That way the two lookups cannot drift apart in how they compare or which duplicate wins.

I considered a single lookup that tries the item ID first and then the alias. I rejected it because an item name and another item's alias could collide, and the caller would not know which one it got. Keeping the keys separate is clearer.

The existing behaviour of `GetByID` must not change, because the group calls it with the IDs from the add results. So `IndexOfID` keeps the ordinal equality and the lower-index-wins rule, and I move the comments about both into it. `GetByID("")` and `GetByID(null)` still behave as before. `GetByID("")` still matches an item whose name was never set, since names start as "". `GetByID(null)` still matches nothing unless a caller assigned null to `ItemName`. Casting each element of `List` to `DAOpcItem` throws on a foreign element just as the foreach cast does now, so error behaviour stays the same too.

The alias needs one rule the ID does not. `_alias` starts as "", and for most items "" means "no alias". If `IndexOfAlias("")` compared naively, it would return the first unaliased item, which is nonsense. So a null or empty alias returns -1 before the loop, and `GetByAlias` then returns null. Apart from that, the alias uses the same ordinal, case-sensitive comparison, so "speed" does not find "Speed". This keeps it consistent with the ID search the comments already describe.

Take an example. Item 0 is "Cell1.Robot.Speed" with alias "Speed". Item 1 is "Cell1.Robot.Pos" with no alias. Today `GetByID("Cell1.Robot.Pos")` returns item 1, and there is no way to ask for its handle or to find item 0 by "Speed". Afterwards, `IndexOfID("Cell1.Robot.Pos")` gives 1, `IndexOfAlias("Speed")` gives 0, `GetByAlias("Speed")` gives item 0, and `GetByAlias("")` gives null instead of item 1. `GetByID("Cell1.Robot.Pos")` still returns item 1. Now suppose a second item with alias "Speed" is added at index 2. `IndexOfAlias("Speed")` still gives 0.

Beyond the collection, I will update the class summary so it mentions the new lookups. I will also extend the `Alias` description so the property grid tells users the alias can be used to find the item. That description is only design-time text and is not serialized. No existing name, default or setter changes, so the form code and the group keep compiling unchanged.

Tests should pin down several things. `IndexOfID` and `IndexOfAlias` should return the position `Add` returned, and -1 for a missing key. Both should be case-sensitive. With duplicates, the lower index should win. An empty or null alias should match nothing even when unaliased items exist. `GetByID` should still return the same item as before, including for an item whose name was never set.

@@ -55,7 +55,7 @@
 
 		[DefaultValue(""), Description("Item ID in the server.")]
 		public string ItemName { get { return _itemName; } set { _itemName = value; } }
-		[DefaultValue(""), Description("Optional name handed on with the item's values.")]
+		[DefaultValue(""), Description("Optional name handed on with the item's values; the group's items can also be looked up by it.")]
 		public string Alias { get { return _alias; } set { _alias = value; } }
 		[DefaultValue(true), Description("Determines the initial active state of the item.")]
 		public bool Active { get { return _active; } set { _active = value; } }
@@ -68,7 +68,8 @@
 	}
 
 	/// <summary>
-	/// The items of a DAGroup. The index of an item is its client handle.
+	/// The items of a DAGroup. The index of an item is its client handle. Items can be looked up,
+	/// and their client handles found, by item name or by alias.
 	/// </summary>
 	public class DAOpcItems : CollectionBase
 	{
@@ -81,17 +82,51 @@
 		/// <summary>Gets the first item of the given item name, or null.</summary>
 		public DAOpcItem GetByID(string itemName)
 		{
+			int index = IndexOfID(itemName);
+			// A missing name gives null rather than an exception, so callers must check the
+			// result.
+			if (index < 0)
+				return null;
+			return (DAOpcItem)List[index];
+		}
+		/// <summary>
+		/// Gets the client handle, i.e. the index, of the first item of the given item name, or -1.
+		/// </summary>
+		public int IndexOfID(string itemName)
+		{
 			// The search is linear and uses ordinal, case-sensitive string equality, so
 			// "cell1.robot.speed" does not find "Cell1.Robot.Speed".
-			foreach (DAOpcItem item in List)
+			for (int i = 0; i < List.Count; i++)
 			{
 				// With duplicate names, the item with the lower index wins.
-				if (item.ItemName == itemName)
-					return item;
+				if (((DAOpcItem)List[i]).ItemName == itemName)
+					return i;
 			}
-			// A missing name gives null rather than an exception, so callers must check the
-			// result.
-			return null;
+			return -1;
+		}
+		/// <summary>Gets the first item of the given alias, or null.</summary>
+		public DAOpcItem GetByAlias(string alias)
+		{
+			int index = IndexOfAlias(alias);
+			if (index < 0)
+				return null;
+			return (DAOpcItem)List[index];
+		}
+		/// <summary>
+		/// Gets the client handle of the first item of the given alias, or -1. An empty or null
+		/// alias means the item has none, so it matches no item.
+		/// </summary>
+		public int IndexOfAlias(string alias)
+		{
+			if ((alias == null) || (alias == ""))
+				return -1;
+			// Same rules as IndexOfID: ordinal, case-sensitive, the lower index wins.
+			for (int i = 0; i < List.Count; i++)
+			{
+				if (((DAOpcItem)List[i]).Alias == alias)
+					return i;
+			}
+			return -1;
 		}
 	}
 }
